A search on EntryID or InvoiceItemFK is always a range. Someone who wants one particular entry or invoice item has to type the same number into both the start and the end box, because filling in the start alone sends no end value to the procedure. Each of the two filters needs a switch, bindable from the form as EntryID_Exact and InvoiceItemFK_Exact, that limits the search to the start value. With the switch on, a given start overrides any end that was entered. With it off, or with no start given, searches must behave exactly as they do now.

Search builds the exec text from independent clauses. EntryID_1 and EntryID_2 each contribute their own parameter when they hold a value and nothing when they are null, and InvoiceItemFK works the same way. Nothing ties a start to its end at this point, so the class can express a range, or half of one, but it cannot express "just this number" unless the user spells it out twice.

Take a user who enters 4711 as the EntryID start and leaves the end empty. Under the present lines the text carries @EntryID_1 with 4711 and no @EntryID_2 at all. What the procedure makes of a lone start is its own affair, but since the fields are a start and end pair it is probably an open range, giving 4711 and everything above it. To narrow that to one entry, the user has to repeat 4711 in the end box.

The smallest way to say "only this one" is to send the start as the end too. The procedure already receives both parameters when both boxes are filled, so it needs no new parameter and no change of its own. The declared comparison between end and start is greater-or-equal, so an end equal to its start is a legitimate range. That suggests the bounds are inclusive, though this should be confirmed against the procedure, because an exclusive upper bound would make an exact search come back empty.

The alternative is to treat a start without an end as an exact search and skip the switch. That needs no new input, but it silently changes what a half-filled range means, and anyone who searches from a number upwards would lose that. An explicit switch that defaults to off keeps every existing search as it is. A bool starts out false, so a form that does not post the new names gets the same text as today.

I want one switch per number rather than one for the whole search. Looking for a single invoice item across a range of entries is a sensible combination, and a shared switch would rule it out. The names follow the existing suffix pattern, EntryID_Exact and InvoiceItemFK_Exact, so they sit next to the _1 and _2 properties and can bind from a checkbox in the same way. The page with the search form probably needs those two checkboxes before users see any of this; that is a separate step.

The awkward case is a switch that is on while the end box also holds something. Suppose InvoiceItemFK runs from 20 to 35 and its switch is on. Today's lines send 20 and 35. With the switch, the start wins and both parameters carry 20. The user has asked for one value, and the start is the value the switch is defined by, so letting a leftover 35 widen the search again would defeat the purpose.

The opposite case is a switch that is on with an empty start. There is no single value to look for, so the end stands as entered: an end of 35 alone still sends only @InvoiceItemFK_2 with 35, just as it does now. If both boxes are empty, neither parameter appears. I prefer this to promoting the end to an exact value, because then the meaning of the switch would depend on which box happens to be filled.

I leave EntryID_2 and InvoiceItemFK_2 themselves alone. If their getters returned the start when the switch is on, the redisplayed form would show a number the user never typed, and switching back to a range would lose the original end. The effective end therefore lives in two private properties, EntryID_End and InvoiceItemFK_End, which only Search reads. Both go through a single small helper, RangeEnd, so the rule about which value wins is written once and cannot drift between the two filters.

One consequence is that the greater-or-equal comparison still looks at the end as entered. A start of 50 with a stale end of 10 should go on failing validation even with the switch on, provided the comparison is enforced when the form is checked. I accept that: the contradictory input is still in the form, and clearing the box resolves it. Teaching the comparison about the switch would mean reaching into a shared attribute for a small gain.

Notes stays out of this. It is text, Search sends only its start, and whether the procedure compares it as a whole or as a fragment is not something to settle here. Two comments do need attention, though. The one above the fields says that a null value makes Search omit the parameter, which no longer holds for a null end whose switch is on, and the description at the top should mention the switches as well.

Tests should pin the text that Search returns. With the switches off, a start alone, an end alone and a full range must give the same text as before. With EntryID_Exact on and a start of 4711, both EntryID parameters must carry 4711, whether the end is empty or holds another number. With the switch on and no start, only the end may appear. Finally, turning on one switch must leave the other filter's clauses untouched, which guards against the two properties being crossed.

@@ -4,7 +4,8 @@
  * labels, digit-only patterns and a 150-character limit on Notes. The _2 ends of EntryID and
  * InvoiceItemFK declare a greater-or-equal comparison against their starts. Search reads the
  * session user and session id, then appends a clause for each set filter after the procedure name
- * held in SysDataSP.
+ * held in SysDataSP. The _Exact switches of EntryID and InvoiceItemFK make Search send the start
+ * value as the end too, so that the search asks for that one value only.
  */
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// A null value means no filter, and Search then omits that parameter.
+    /// The exception is a null EntryID_2 or InvoiceItemFK_2 whose _Exact switch is on: Search then
+    /// sends the start value in its place, if there is one.
     /// </summary>
     private int? _EntryID_1;
     private int? _InvoiceItemFK_1;
@@ -26,6 +29,12 @@
     private int? _EntryID_2;
     private int? _InvoiceItemFK_2;
     private string _Notes_2;
+
+    /// <summary>
+    /// Off by default, which leaves the start and end values as an ordinary range.
+    /// </summary>
+    private bool _EntryID_Exact;
+    private bool _InvoiceItemFK_Exact;
 
     [Display(Name = "EntryID")]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -63,6 +72,25 @@
     }
 
     /// <summary>
+    /// Limits the search to the entry given in EntryID_1. EntryID_2 keeps the value that was
+    /// entered, but Search does not use it while this is on and EntryID_1 is set.
+    /// </summary>
+    [Display(Name = "Exact EntryID")]
+    public bool EntryID_Exact
+    {
+        get => _EntryID_Exact;
+        set => _EntryID_Exact = value;
+    }
+
+    /// <summary>
+    /// The end of the EntryID range as Search sends it.
+    /// </summary>
+    private int? EntryID_End
+    {
+        get => RangeEnd(EntryID_1, EntryID_2, EntryID_Exact);
+    }
+
+    /// <summary>
     /// Declares, through GenericCompare, that the end of the InvoiceItemFK range must be at least
     /// InvoiceItemFK_1.
     /// </summary>
@@ -75,6 +103,26 @@
     {
         get => _InvoiceItemFK_2;
         set => _InvoiceItemFK_2 = value;
+    }
+
+    /// <summary>
+    /// Limits the search to the invoice item given in InvoiceItemFK_1. InvoiceItemFK_2 keeps the
+    /// value that was entered, but Search does not use it while this is on and InvoiceItemFK_1 is
+    /// set.
+    /// </summary>
+    [Display(Name = "Exact InvoiceItemFK")]
+    public bool InvoiceItemFK_Exact
+    {
+        get => _InvoiceItemFK_Exact;
+        set => _InvoiceItemFK_Exact = value;
+    }
+
+    /// <summary>
+    /// The end of the InvoiceItemFK range as Search sends it.
+    /// </summary>
+    private int? InvoiceItemFK_End
+    {
+        get => RangeEnd(InvoiceItemFK_1, InvoiceItemFK_2, InvoiceItemFK_Exact);
     }
 
     [Display(Name = "Notes")]
@@ -101,10 +149,19 @@
         return "exec " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                ", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
                (EntryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
-               (EntryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
+               (EntryID_End == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_End.ToString(), true)) +
                (InvoiceItemFK_1 == null ? "" : ", @InvoiceItemFK_1=" + MyCode.Utils.valNull(InvoiceItemFK_1.ToString(), true)) +
-               (InvoiceItemFK_2 == null ? "" : ", @InvoiceItemFK_2=" + MyCode.Utils.valNull(InvoiceItemFK_2.ToString(), true)) +
+               (InvoiceItemFK_End == null ? "" : ", @InvoiceItemFK_2=" + MyCode.Utils.valNull(InvoiceItemFK_End.ToString(), true)) +
                (Notes_1 == null ? "" : ", @Notes_1=" + MyCode.Utils.valNull(Notes_1));
+    }
+
+    /// <summary>
+    /// Picks the end value for a numeric range. With exact on, a given start wins over any end that
+    /// was entered. Without a start there is no single value to ask for, so the end stands.
+    /// </summary>
+    private static int? RangeEnd(int? start, int? end, bool exact)
+    {
+        return exact && start != null ? start : end;
     }
 }
 }
